Login gets stuck when the server answers one of its calls with an error. State stays at LOGINING, so every later Login call returns null and the caller is never told. An error reply to the login call is worse, because the code carries on with the previous reply. A server "retry" answer also ends the wait before the player has confirmed the resend, so the resent reply arrives too late. A failed login should end cleanly, be repeatable from the host it started on, and optionally notify the caller. Anyone waiting on a request should wait through the resend. Successful logins must behave as today.

Login accepts work only when State is NONE, sets LOGINING and hands over to loginInCoroutine. The only way forward from there is the end of the sequence. The early exits are plain yield break statements, after a missing version reply and after missing fang data, and neither touches State. The comment on loginInCoroutine says as much: State stays LOGINING. From then on Login returns null, which a caller cannot tell apart from a login that is still under way. InitializeManager calls Clear, which probably rescues the game after a full reboot, but nothing on the login path itself recovers.

The second weakness is the shared result variable. An error reply never reaches the success callback, so the variable keeps whatever the previous step left in it. For the first version call that is null, and the check works. For the login call it is the version reply, and for user/get_all it is the login reply. The code after the login call has no check at all; it reads id with a default and casts the other fields directly.

Take a login call answered with an error of "show_dialog" and a message of "foo". Under the present lines result is still the version reply, which probably has no id or user_code. user.Id becomes 0, and the cast of the absent user_code to int throws, which kills the coroutine with State at LOGINING. Under the new lines result is cleared before the call and is still null after it, so the sequence stops before user.Id is assigned, State goes back to NONE and the caller's failure callback runs.

The third weakness sits in the "retry" error. The dialog button starts a fresh requestInCoroutine, but the original one has already finished, as its own comment states. Suppose the first version call gets "retry". Today loginInCoroutine wakes with result null and breaks off, the player then confirms, the resend succeeds, and its callback fills a variable that no running coroutine reads. With the change the first request stays unfinished, login keeps waiting through the dialog and the resend, and it continues with the good reply.

I want to fix this in requestInCoroutine and not inside login, because every coroutine that yields on a request has the same problem. The "retry" branch marks the request as unfinished again before it opens the dialog. A small coroutine then runs the resend and reports completion at the end. The waiting loop polls between frames and the branch runs synchronously inside the reply callback, so no waiter can slip through in between. A second "retry" answer nests naturally: the inner request waits for its own resend, and the outer one waits for the inner.

The visible effect for other callers is that a coroutine waiting on a request now resumes after the resend, not as soon as the dialog opens. That is what such a caller wants, since it goes on to use the reply. The body, its transaction_uuid and both callbacks are passed on unchanged, so the server sees the same resend as before. This relies on the dialog always calling its handler when it closes, which it probably does, since confirming is already the only route to a resend.

For the failure path I route every exit through one method, failLogin. It restores the host, clears IsRedirect, calls Clear and then invokes the optional callback. I prefer Clear to a bare assignment of State, because after a successful login call the user object already holds an id, codes and a role, and cookies may be stored as well. Clear is the established way back to a logged-out state, and a half-filled user should not leak into the next attempt. Its exact effect on UserData is still worth checking.

The order inside failLogin matters. The callback comes last, so a caller may start Login again from within it and find State at NONE. That caller should not do so blindly, though. A server error has already opened its own dialog, and an immediate repeat against a server that keeps refusing would loop. I put that in the comment on Login. I also decide against having login open a retry dialog of its own, since it would compete with the one the server error has just raised.

The redirect needs care. Once the client version is at or above redirect_version, WEBAPI_URL is switched and the version call is repeated. If that second call fails today, result still holds the first host's reply, its settings are applied a second time, and login proceeds against a host that has just refused. With the change the first reply is dropped before the repeat, and a missing answer counts as a failure.

The host has to go back too. If login starts at host A, is redirected to host B and B answers with an error, WEBAPI_URL is B today and would still be B on a repeat. I remember the address at the start of the sequence and restore it on failure, so a repeated login asks A first and gets a fresh decision about the redirect. This applies to failures after the redirect as well, including ones in the login or user/get_all steps.

The settings handling is written out twice, once per host, and the copies differ: the first tolerates a reply without settings, while the second uses them unchecked. A redirected host that omits settings would therefore throw in the middle of login and leave it stuck in the same way. I fold both into one method with the tolerant behaviour. For a reply that carries settings, the values and the "key=value" lines fed to Configure are the same as before. When the new host sends none, those from the first host stay in force.

At the end, user/get_all gets the same treatment: result is cleared first, and null joins the two existing checks for fangs and equip_fangs. The present code reaches its exit there only because the stale login reply probably lacks fangs, which is luck more than design. The analytics event before the login check is left where it is, so an attempt the server refuses is still recorded as it is today.

Login gains its failure callback as an optional second parameter. The Lua wrapper calls Login with a single argument, and that call still compiles and means the same. A caller that passes nothing can yield on the returned instruction and look at State afterwards. I do not try to catch malformed but successful replies, such as a login answer without user_code. Those still throw as they do now, and guarding each field would be a separate piece of work.

A test should drive the sequence with scripted replies. An error on version, on the redirected version, on login and on user/get_all should each leave State at NONE, restore the starting WEBAPI_URL and call the failure callback exactly once, with the success callback never run. A "retry" on any step followed by a good reply should end in LOGINED, with the same transaction_uuid sent twice. A plain coroutine yielding on a request that gets two "retry" answers should resume only after the final reply, and an undisturbed login should still call only onSuccess.

@@ -490,7 +490,8 @@
 
     /// <summary>
     /// Queues one request and yields until its callback has run. Both a success and a
-    /// server-reported error count as finished.
+    /// server-reported error count as finished, except for the "retry" error: there the wait goes
+    /// on until the resend that the player confirms has finished too.
     /// </summary>
     private IEnumerator requestInCoroutine(string apiName, string request, System.Action<string> onSuccess, System.Action<int> onError) {
         Coroutine coroutine = null;
@@ -562,6 +563,9 @@
                                                     );
                         break;
                     case "retry":
+                        // Whoever waits for this request must not go on yet: it is over only when
+                        // the resend below is over.
+                        finished = false;
                         commonDialog = CommonDialog.Instance;
                         LabelCommonDialog = I2.Loc.LocalizationManager.GetTranslation("Error_Network_Retry_Label");
                         commonDialog.Open(
@@ -570,8 +574,8 @@
                                                         (System.Action<int>)(n => {
                                 // Re-queues the same serialized body, including its
                                 // transaction_uuid and the same callbacks, when the player
-                                // confirms. The original coroutine has already finished.
-                                StartCoroutine(requestInCoroutine(apiName, request, onSuccess, onError));
+                                // confirms. The original coroutine keeps waiting until then.
+                                StartCoroutine(resendInCoroutine(apiName, request, onSuccess, onError, () => { finished = true; }));
                             }),
                                                         LabelCommonDialog
                                                     );
@@ -632,15 +636,54 @@
     }
 
     /// <summary>
+    /// Sends an already serialized request again and calls onFinished when that exchange is over,
+    /// including any further resends it leads to.
+    /// </summary>
+    private IEnumerator resendInCoroutine(string apiName, string request, System.Action<string> onSuccess, System.Action<int> onError, System.Action onFinished) {
+        yield return StartCoroutine(requestInCoroutine(apiName, request, onSuccess, onError));
+        onFinished();
+    }
+
+    /// <summary>
     /// Starts login only from the NONE state and returns null otherwise, including while a login is
-    /// already under way. The state stays LOGINING until loginInCoroutine completes.
-    /// </summary>
-    public YieldInstruction Login(System.Action onSuccess = null) {
+    /// already under way. The state stays LOGINING until loginInCoroutine completes; it is then
+    /// LOGINED, or NONE again if a step failed. onFailure runs after that reset, so Login may be
+    /// called again from it, but the dialog for a server error is usually still open at that point.
+    /// </summary>
+    public YieldInstruction Login(System.Action onSuccess = null, System.Action onFailure = null) {
         if(State != WebApiState.NONE) {
             return null;
         }
         State = WebApiState.LOGINING;
-        return StartCoroutine(loginInCoroutine(onSuccess));
+        return StartCoroutine(loginInCoroutine(onSuccess, onFailure));
+    }
+
+    /// <summary>
+    /// Ends a login that cannot go on. A redirect made by this login is undone, so the next attempt
+    /// starts from the same host, and everything the finished steps stored is dropped.
+    /// </summary>
+    private void failLogin(string step, string startUrl, System.Action onFailure) {
+        Debug.LogWarning("login failed at " + step);
+        WEBAPI_URL = startUrl;
+        IsRedirect = false;
+        Clear();
+        if(onFailure != null) {
+            onFailure();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the settings of a version reply. A reply without settings changes nothing.
+    /// </summary>
+    private void applySettings(UserData user, JToken settings) {
+        if(settings == null) return;
+
+        user.Settings = settings.Deserialize<UserData.SettingsData>();
+        foreach(var kv in settings as JObject) {
+            // Each server setting is fed to Configure as a "key=value" line. Real newlines are
+            // escaped to a literal "\n" so that each line stays a single line.
+            Configure.Parse(kv.Key + "=" + ((string)kv.Value).Replace("\n", "\\n"));
+        }
     }
 
     /// <summary>
@@ -650,12 +693,13 @@
 
     /// <summary>
     /// Runs the login sequence: version, optional maintenance gate, optional redirect, login, then
-    /// user/get_all. It stops early on a missing version reply or missing fang data, and in that
-    /// case State stays LOGINING. onSuccess runs only after UserData is initialised and marked
-    /// ready.
-    /// </summary>
-    private IEnumerator loginInCoroutine(System.Action onSuccess) {
+    /// user/get_all. A call without a usable reply, or missing fang data, ends it through
+    /// failLogin, which returns State to NONE and runs onFailure. onSuccess runs only after
+    /// UserData is initialised and marked ready.
+    /// </summary>
+    private IEnumerator loginInCoroutine(System.Action onSuccess, System.Action onFailure) {
         var user = RenriRia.CS.Singleton<UserData>.Instance;
+        var startUrl = WEBAPI_URL;
 
         JToken result = null;
 
@@ -664,18 +708,12 @@
         // An error reply is stopped in requestInCoroutine before the callback, so result stays
         // null here, and the error field is checked as well.
         if(result == null || result["error"] != null) {
+            failLogin("version", startUrl, onFailure);
             yield break;
         }
         IsRedirect = false;
 
-        if(result["settings"] != null) {
-            user.Settings = result["settings"].Deserialize<UserData.SettingsData>();
-            foreach(var kv in result["settings"] as JObject) {
-                // Each server setting is fed to Configure as a "key=value" line. Real newlines are
-                // escaped to a literal "\n" so that each line stays a single line.
-                Configure.Parse(kv.Key + "=" + ((string)kv.Value).Replace("\n", "\\n"));
-            }
-        }
+        applySettings(user, result["settings"]);
         // A non-empty maintenance setting blocks login behind a dialog. Dev users may continue;
         // everyone else reboots.
         if(!string.IsNullOrEmpty(Configure.Get("maintenance", string.Empty))) {
@@ -711,17 +749,21 @@
                 IsRedirect = true;
                 WEBAPI_URL = redirect_to;
 
+                // The first host's reply is dropped, so an error from the new host is noticed.
+                result = null;
                 yield return WebApiManager.Instance.Request("version", null, r => result = r);
-            }
-        }
-
-        // Settings from the repeated version call replace those from the first host.
-        if(IsRedirect) {
-            user.Settings = result["settings"].Deserialize<UserData.SettingsData>();
-            foreach(var kv in result["settings"] as JObject) {
-                Configure.Parse(kv.Key + "=" + ((string)kv.Value).Replace("\n", "\\n"));
-            }
-        }
+                if(result == null) {
+                    failLogin("redirected version", startUrl, onFailure);
+                    yield break;
+                }
+
+                // Settings from the repeated version call replace those from the first host.
+                applySettings(user, result["settings"]);
+            }
+        }
+
+        // The version reply must not be mistaken for the reply to login.
+        result = null;
 
         JToken req = new JObject();
         req["device_id"] = DeviceId;
@@ -742,6 +784,10 @@
             {"local_role", (Configure.Get("Dev", null) != null) ? "dev" : string.Empty},
             {"version", Configure.Get("Version", string.Empty)},
         });
+        if(result == null) {
+            failLogin("login", startUrl, onFailure);
+            yield break;
+        }
         // A missing id becomes 0. The other fields are cast directly from the reply.
         user.Id = result.GetOrDefault<int>("id", 0);
 
@@ -769,13 +815,15 @@
 
         RenriRia.CS.PlayerPrefs.SetBool("check_login_bonus", result["login_bonus"].ToObject<bool>());
 
+        result = null;
         yield return Instance.Request("user/get_all", null, r => {
             result = r;
             cache_data_getall = r.DeepClone();
         } );
 
-        // Without fang data, login stops before State becomes LOGINED.
-        if(result["fangs"] == null || result["equip_fangs"] == null) {
+        // Without a reply or its fang data, login fails before State becomes LOGINED.
+        if(result == null || result["fangs"] == null || result["equip_fangs"] == null) {
+            failLogin("user/get_all", startUrl, onFailure);
             yield break;
         }
         if(result["solo_duel_playing"] != null && Configure.GetBool("Resume.Tower", false)) {
